The save session only stores raw state. Every save path has to do its own cross-reference bookkeeping: bumping the last assigned object ID, creating the xref and visited-object maps before first use, and working out the trailer size and the contiguous subsections of the xref table. Nothing says whether the first object number is 0 or 1. The session should own this bookkeeping itself. Object numbering should start at 1 and continue after a preset value for incremental saves. Positions should be validated, and it should report the table size and its subsections.

Today the session class is a plain holder. It carries a session ID, a destination stream, an incremental-update flag, a partial-flush flag, a save format, and three maps: `Xref`, `VisitedObjects` and `AssignedObjects`. It also has a running counter, `_lastAssignedObjectID`. Only `AssignedObjects` is created in the constructor. The field comment says plainly that `Xref` and `VisitedObjects` start null and must be assigned before use. The comment on `_lastAssignedObjectID` says the first object ID depends on how callers increment the value. That comment admits the numbering rule lives nowhere in particular.

From how the rest of the program uses the session, callers write straight into these maps. One writes `session.Xref[ObjectID] = m_offset`, another writes `session.AssignedObjects[this] = true`. When the xref table is written, the keys of `Xref` are copied into an array and each entry is formatted from `Xref[...]`. So the knowledge of what a valid xref entry is sits in every caller, along with how to number objects and how to split the table into subsections. The session knows nothing of it.

That is the weakness I want to fix. A PDF cross-reference table has firm rules. Object 0 is the head of the free list and is never a real object. The trailer `/Size` is one more than the highest object number in use. The table is made of subsections, each a first object number and a count of consecutive entries. An incremental update writes only the changed objects, so its keys are usually sparse. Those are exactly the cases where subsections matter. All of this depends on nothing but the contents of `Xref`, so the session is the natural owner.

The feature gives the session five capabilities. It can reserve the next object ID. It can record an object's position with validation. It can mark an object visited and report whether this is the first visit. It can report the xref size for the trailer. It can return the contiguous subsections in ascending order. None of this touches the stream, and none of it changes the existing properties.

For numbering, `ReserveObjectID` increments `_lastAssignedObjectID` first and then returns it. The counter starts at 0, so the first ID handed out is 1, which keeps object 0 free. For an incremental update, the caller can still set `LastAssignedObjectID` to the highest existing number, say 12. Reserving then yields 13, then 14. I use a pre-increment rather than returning the current value and incrementing after. The post-increment form would hand out 0 first, which is the reserved free-list entry. The setter stays, so any caller that does its own arithmetic keeps working.

For positions, `RecordObjectPosition(objectID, position)` rejects an object ID of 0 or below with `ArgumentOutOfRangeException`. It also rejects a negative position, since a byte offset into the output cannot be negative and object 0 cannot carry a position. If `_xref` is still null, it creates the dictionary before storing. After that, the `Xref` getter returns the same dictionary with the new entry in it. A caller that assigned its own dictionary earlier keeps using that instance, because the helper only creates one when none is there. Writing through the indexer keeps the same last-write-wins behaviour as `session.Xref[ObjectID] = m_offset`.

I considered creating `Xref` and `VisitedObjects` eagerly in the constructor, as is already done for `AssignedObjects`. That would be simpler. But callers may still test these properties for null, or assign their own instance at a point that marks the start of a pass. Making them non-null from the start could quietly change that. Creating them lazily inside the new helpers leaves every existing path exactly as it is: the properties still read null until someone assigns them or calls a helper.

`MarkVisited` applies the same lazy rule to `_visitedObjects`. It returns true the first time an object is seen and false afterwards, storing `true` as the value like the existing callers do for `AssignedObjects`. That gives traversal code a single call instead of a `ContainsKey` followed by an indexer write. A null object would make the dictionary throw `ArgumentNullException` on its own, so I add no separate check.

`XrefSize` is read-only. It starts at 1, because the table always has the object 0 entry, and raises the value to the highest key plus one. With no xref, or an empty one, it reports 1. Take a full save that recorded objects 1 through 5: the size is 6. Take an incremental save that recorded objects 1, 2, 3, 7 and 8: the size is 9. Today nothing in the session computes this, so each trailer writer presumably works it out itself.

`GetXrefSubsections` returns a list of pairs, each holding the first object ID and the count of consecutive IDs starting from it. It copies the keys into a `List<long>`, sorts them, and walks them once. A key that equals the current start plus the running count extends the run. Anything else closes the run and opens a new one. The last run is added after the loop. For keys 1, 2, 3, 7, 8 the result is (1, 3) and (7, 2). For a single key 4 it is (4, 1). A null or empty xref gives an empty list rather than a list holding a bogus (0, 0) run. Keys in a dictionary are unique, so the walk never meets a duplicate.

I keep these helpers out of formatting on purpose. The entry layout written by the table writer, ten digits, generation 00000 and `n`, is a stored format that readers depend on. Copying it here would create a second source of truth. The session reports numbers and ranges, and the writer keeps its text exactly as it is.

The new code needs `System` for `ArgumentOutOfRangeException`. The file has `System.IO` and `System.Collections.Generic` but not `System`, so I add that import. `List<T>` and `KeyValuePair<TKey, TValue>` already come from `System.Collections.Generic`.

Several comments become false or incomplete and need to be mended. The field summary must say that `Xref` and `VisitedObjects` are created on first use by the helpers, or may still be assigned directly. The comment on `_lastAssignedObjectID` and the doc on `LastAssignedObjectID` must state the numbering rule instead of leaving it to callers. The docs on `Xref` and `VisitedObjects` should point at the helpers that fill them.

Tests should pin down several behaviours. A fresh session reserves 1 and then 2. After `LastAssignedObjectID = 12` it reserves 13. Recording object 0 or a negative position throws `ArgumentOutOfRangeException` and leaves `Xref` untouched. Recording into a fresh session makes `Xref` non-null and holding the entry. Recording into a session whose `Xref` was assigned by the caller writes into that same instance. `MarkVisited` returns true once and then false for the same object. `XrefSize` is 1 when empty and 9 for keys 1, 2, 3, 7, 8. For those keys the subsections are (1, 3) and (7, 2), in ascending order, even when the keys were inserted out of order.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
     internal class PDFSaveSession
 	{
         /// <summary>
-        /// Holds the mutable state of a single save pass. Xref and VisitedObjects start null and
-        /// must be assigned before use. AssignedObjects starts empty.
+        /// Holds the mutable state of a single save pass. Xref and VisitedObjects start null; they
+        /// are created on first use by RecordObjectPosition and MarkVisited, or may still be
+        /// assigned directly by callers. AssignedObjects starts empty.
         /// </summary>
         private int _sessionID;
         private System.IO.Stream _destinationStream;
@@ -23,8 +25,9 @@
         private Dictionary<PDFCosObject, bool> _visitedObjects;
         private Dictionary<PDFCosObject, bool> _assignedObjects;
         /// <summary>
-        /// Starts at 0, so the first object ID handed out depends on how callers increment this
-        /// value.
+        /// Starts at 0. ReserveObjectID increments before returning, so the first ID it hands out
+        /// is 1 and object 0 stays reserved for the head of the cross-reference free list. Callers
+        /// that preset LastAssignedObjectID (e.g. for incremental updates) continue after it.
         /// </summary>
         private long _lastAssignedObjectID;
 
@@ -126,6 +129,7 @@
         /// <summary>
         /// Gets or sets object positions pairs.
         /// Key is the object ID and value is position within the file.
+        /// Null until assigned by a caller or created by RecordObjectPosition.
         /// </summary>
         internal Dictionary<long, long> Xref
         {
@@ -142,6 +146,7 @@
 
         /// <summary>
         /// Gets or sets set of visited objects.
+        /// Null until assigned by a caller or created by MarkVisited.
         /// </summary>
         internal Dictionary<PDFCosObject, bool> VisitedObjects
         {
@@ -174,6 +179,7 @@
 
         /// <summary>
         /// Gets or sets the last assigned object ID.
+        /// ReserveObjectID hands out the value following this one.
         /// </summary>
         internal long LastAssignedObjectID
         {
@@ -185,6 +191,124 @@
             {
                 _lastAssignedObjectID = value;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the size of the cross-reference table, that is one more than the highest
+        /// object ID recorded in Xref. An empty or missing table has size 1 (object 0 only).
+        /// </summary>
+        internal long XrefSize
+        {
+            get
+            {
+                long size = 1;
+                if (_xref != null)
+                {
+                    foreach (long objectID in _xref.Keys)
+                    {
+                        if (objectID + 1 > size)
+                        {
+                            size = objectID + 1;
+                        }
+                    }
+                }
+                return size;
+            }
+        }
+
+
+        /// <summary>
+        /// Reserves the next object ID for this session.
+        /// </summary>
+        /// <returns>The newly reserved object ID, never 0.</returns>
+        internal long ReserveObjectID()
+        {
+            _lastAssignedObjectID++;
+            return _lastAssignedObjectID;
+        }
+
+
+        /// <summary>
+        /// Records the position of an object within the destination stream.
+        /// Creates the Xref table if it has not been assigned yet.
+        /// </summary>
+        /// <param name="objectID">Object ID, must be greater than 0.</param>
+        /// <param name="position">Position within the file, must not be negative.</param>
+        internal void RecordObjectPosition(long objectID, long position)
+        {
+            if (objectID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("objectID");
+            }
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (_xref == null)
+            {
+                _xref = new Dictionary<long, long>();
+            }
+            _xref[objectID] = position;
+        }
+
+
+        /// <summary>
+        /// Marks an object as visited in this session.
+        /// Creates the VisitedObjects set if it has not been assigned yet.
+        /// </summary>
+        /// <param name="cosObject">Object being visited.</param>
+        /// <returns>true if the object is visited for the first time; otherwise false.</returns>
+        internal bool MarkVisited(PDFCosObject cosObject)
+        {
+            if (_visitedObjects == null)
+            {
+                _visitedObjects = new Dictionary<PDFCosObject, bool>();
+            }
+            if (_visitedObjects.ContainsKey(cosObject))
+            {
+                return false;
+            }
+            _visitedObjects[cosObject] = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gets the contiguous subsections of the cross-reference table in ascending order.
+        /// Each pair holds the first object ID of the subsection and the number of consecutive entries.
+        /// </summary>
+        /// <returns>The subsections; empty if no positions have been recorded.</returns>
+        internal List<KeyValuePair<long, int>> GetXrefSubsections()
+        {
+            List<KeyValuePair<long, int>> subsections = new List<KeyValuePair<long, int>>();
+            if (_xref == null || _xref.Count == 0)
+            {
+                return subsections;
+            }
+
+            List<long> objectIDs = new List<long>(_xref.Keys);
+            objectIDs.Sort();
+
+            long firstID = objectIDs[0];
+            int count = 1;
+            for (int i = 1; i < objectIDs.Count; i++)
+            {
+                if (objectIDs[i] == firstID + count)
+                {
+                    count++;
+                }
+                else
+                {
+                    subsections.Add(new KeyValuePair<long, int>(firstID, count));
+                    firstID = objectIDs[i];
+                    count = 1;
+                }
+            }
+            subsections.Add(new KeyValuePair<long, int>(firstID, count));
+
+            return subsections;
         }
     }
 }
